The roulette light shows entries lit that should be dark. While the highlight runs, the entry that has just faded out can keep a faint glow until the highlight comes round again, and a new run can begin with entries still fully lit from the previous one.

Only the current entry and the one fading out should ever be lit, and every run should start clean. The state of each button is also spread over several separate arrays that must be kept in step by hand; please handle each button as one unit. Timing, sounds, the reported index and callbacks must stay as they are.

The roulette keeps its buttons in five parallel arrays: m_selects, m_non_selects, m_buttons_trans, m_decide_animation_object and m_skill_active_objects. Create fills them together at the same index, and every later method picks whichever ones it needs. The lit state of a button is really one value, but it is stored as two sprite alphas that must always add up to one, and several methods write that pair by hand.

The lighting faults come from SelectEffect. It computes a rate from m_roulette_timer and CHANGE_TIME, then writes the pair for m_now_select and, when there is one, for m_prev_select. It never touches any other entry. So whatever alpha an entry had when it stopped being the previous one is what it keeps, and nothing in a step brings it to exactly zero.

RouletteRoulette looks as if it tries to handle this. On a step it sets the outgoing entry to Select 0 and Black 1 before advancing m_now_select. But by then that same entry has become m_prev_select, and SelectEffect runs straight afterwards with the timer back at 0, so it writes Select 1 and Black 0 over it. The two assignments have no lasting effect, and the entry that needed finishing, the old m_prev_select, is passed over.

Some numbers make it concrete. Take four entries, a 0.3 second step, previous entry 0 and current entry 1, with the last frame before the step drawn at 0.27 seconds. The rate is 0.9, so entry 0 has Select 0.1 and Black 0.9. On the next frame the step happens: previous becomes 1, current becomes 2, and SelectEffect writes only those two. Entry 0 stays at 0.1 until the highlight returns to it. If the last frame before a slow one was at 0.15 seconds, the leftover is 0.5, which is easy to see.

The second fault shows at the start of a run. StartRoulette sets m_now_select to 0, m_prev_select to -1 and the timer to 0, then calls SelectEffect, which at that point writes entry 0 alone. If the previous run stopped on entry 2, Stop left its Select at 1, and it is still at 1 when the panel comes up. After StartDecideAllAnimation it is worse, because every entry is left at 1, so entries 1, 2 and 3 all begin lit. The skill select code holds one reel component and calls both the start and the decide methods on it, so reuse is probably the normal case.

The narrow repair would be to clear the old m_prev_select inside the step and to add a clearing loop to StartRoulette. That works, but it adds two more places that write the alpha pair by hand, and each new way into a run would have to remember to clean up. The cause is that drawing depends on what was drawn before, so I prefer to have SelectEffect draw every entry from the two indices and the timer. A leftover then cannot survive the next call.

That shape fits badly on parallel arrays, so I gather what belongs to one button in a private nested class, RouletteEntry. It holds the button, the SkillActive object, the flame and the two sprites, and offers the few operations the roulette performs: Prepare for a new run, SetVisible, SetHighlight and PlayFlame. SetHighlight takes one rate and derives the Black alpha as its complement, so the pair can no longer drift apart.

Building an entry moves from the loop in Create into CreateEntry, which keeps the same lookups in the same order: the button table, the Main child, the flame copy, SkillActive, the thumbnail, the flame icon, the name, then the two sprites. I keep it as a method of the component rather than a constructor of the nested class, so the class only switches things and knows nothing about prefabs or cards. m_skills stays as its own field, since it is the array the caller passes in and not something the roulette builds.

With the new lines the first example comes out differently. At the step, previous is 1, current is 2 and the rate is 0. Entry 1 gets Select 1, entry 2 gets 0, and entries 0 and 3 also get 0 with Black at 1, so the 0.1 is gone on the same frame. The restart works the same way: with current 0, previous -1 and rate 0, all four entries are drawn at Select 0, whatever Stop or StartDecideAllAnimation left behind.

One corner needs care. If the table gave a single entry, the modulo would make m_prev_select and m_now_select the same index after the first step. Today the current entry is written first and the previous one second, so the fade-out value wins. GetHighlightRate therefore tests m_prev_select before m_now_select, which keeps that result. Before the first step m_prev_select is -1 and matches no index, so it needs no separate check.

Stop still snaps the crossfade, with the current entry at 1 and the rest at 0, now in one SetHighlight call per entry. StartDecideAllAnimation lights every entry and plays every flame in the same order as before, including the stop sound once per entry inside the loop. I leave that repeated sound alone because it is how the effect sounds today and has nothing to do with the lighting. EffectStopWait keeps hiding all but the chosen entry, and still hides nothing when the index is -1.

StartRoulette goes through three loops before it shows the panel: one for the SkillActive flags, one for hiding flames, one for showing buttons. They become one loop calling Prepare with the status flag of that entry. The check that avoids setting SkillActive to the state it already has moves along with it, and status still needs one flag per entry.

The cost is that each frame now writes alphas on all entries instead of on two. With a handful of buttons that is a few extra property writes, and the sprite class probably ignores a value that has not changed, though I would check that before using this on a long list. I could remember the last rate in each entry to skip writes, but that brings back the kind of remembered state I am trying to get rid of.

A test should pin the drawing by reading the sprite alphas. With four entries, run past at least two steps with uneven frame times and check that every entry other than the current and previous has Select 0 and Black 1. Then stop on entry 2, start again and check that all Select alphas are 0 at once, and repeat that after StartDecideAllAnimation. It should also check that the index passed to on_select is the entry left lit by Stop, so the rewrite cannot shift which skill is chosen.

@@ -1,7 +1,7 @@
 /*
  * Runs a skill roulette over button entries: the highlight steps from entry to entry, crossfading
  * each entry's Select and Black sprites, until the player taps or a timeout stops it. Create
- * builds the per-entry arrays once, StartRoulette fades the panel in, and Update drives an eState
+ * builds one RouletteEntry per button, StartRoulette fades the panel in, and Update drives an eState
  * machine. After a stop, on_select reports the index, and StartDecideAnimation or
  * StartDecideAllAnimation plays the flame effect for one or all entries. After two timed waits,
  * the closing animation plays and on_animation_end receives this GameObject.
@@ -19,10 +19,7 @@
 	private const string NON_ACTIVE_ANIMATION_NAME = "UIA_Roulette_NonActive";
 	private const string DECIDE_ANIMATION_NAME = "UIA_RouletteAppryFlame";
 
-	private UISprite[] m_selects;
-	private UISprite[] m_non_selects;
-	private Transform[] m_buttons_trans;
-	private GameObject[] m_decide_animation_object;
+	private RouletteEntry[] m_entries;
 	/// <summary>
 	/// Closing animation on the "pos" child; its clip is held at time 0 with speed 0 until
 	/// DecideWait restores the saved speed.
@@ -47,7 +44,6 @@
 	/// </summary>
 	private int m_prev_select;
 	private float m_delete_animation_speed;
-	private GameObject[] m_skill_active_objects;
 	private GameObject m_tap_to_start;
 	private GameObject m_black;
 	private AppMasterCardSkill[] m_skills;
@@ -81,6 +77,93 @@
 	}
 
 	/// <summary>
+	/// One button of the roulette, with every object that is switched while the roulette runs.
+	/// </summary>
+	private class RouletteEntry
+	{
+		private GameObject m_button;
+		private GameObject m_skill_active;
+		private GameObject m_flame;
+		private UISprite m_select;
+		private UISprite m_non_select;
+
+		public RouletteEntry(GameObject button, GameObject skill_active, GameObject flame, UISprite select, UISprite non_select)
+		{
+			m_button = button;
+			m_skill_active = skill_active;
+			m_flame = flame;
+			m_select = select;
+			m_non_select = non_select;
+		}
+
+		/// <summary>
+		/// Shows the button without its flame, ready for a new run. The highlight is not touched
+		/// here; SelectEffect draws it.
+		/// </summary>
+		public void Prepare(bool is_skill_active)
+		{
+			if (m_skill_active.activeSelf != is_skill_active)
+			{
+				m_skill_active.SetActive(is_skill_active);
+			}
+			m_flame.SetActive(false);
+			m_button.SetActive(true);
+		}
+
+		public void SetVisible(bool is_visible)
+		{
+			m_button.SetActive(is_visible);
+		}
+
+		/// <summary>
+		/// 1 shows only the Select sprite, 0 only the Black sprite; values between mix the two.
+		/// </summary>
+		public void SetHighlight(float rate)
+		{
+			m_select.alpha = rate;
+			m_non_select.alpha = 1f - rate;
+		}
+
+		public void PlayFlame()
+		{
+			m_flame.SetActive(true);
+			m_flame.animation.PlayQueued(DECIDE_ANIMATION_NAME, QueueMode.PlayNow);
+		}
+	}
+
+	/// <summary>
+	/// Fills one button with its card and skill, and attaches a hidden copy of the flame to it.
+	/// </summary>
+	private RouletteEntry CreateEntry(GameObject button, GameObject decide_prefab, AppUserCard user_card, AppMasterCardSkill skill)
+	{
+		AppItemTableComponent button_table = aeGameObject.GetComponent<AppItemTableComponent>(button);
+		GameObject main_object = aeGameObject.GetObjectChild(button, "Main");
+
+		GameObject flame = aeGameObject.Copy<GameObject>(decide_prefab);
+		flame.SetActive(false);
+		Transform flame_trans = flame.transform;
+		flame_trans.parent = main_object.transform;
+		flame_trans.localScale = Vector3.one;
+		flame_trans.localPosition = Vector3.zero;
+
+		GameObject skill_active = aeGameObject.GetObjectChild(main_object, "SkillActive");
+
+		UITexture thumbnail = aeGameObject.GetComponent<UITexture>(button_table.GetObjectFromKey("SkillThumbnail"));
+		AppCardMaterialManager.GetInstance().SetCardTexture(thumbnail, user_card.GetResourceID(), AppCardAssetManager.eCardSize.Weapon);
+
+		UISprite bubble_icon = aeGameObject.GetComponent<UISprite>(button_table.GetObjectFromKey("BubleIcon").transform.GetChild(0).gameObject);
+		bubble_icon.spriteName = "Flame_" + user_card.GetAttackType().ToString();
+
+		UILabel name_label = aeGameObject.GetComponent<UILabel>(button_table.GetObjectFromKey("Name"));
+		name_label.text = skill.GetTitle();
+
+		UISprite select = button_table.GetObjectFromKey("Select").GetComponentInChildren<UISprite>();
+		UISprite non_select = button_table.GetObjectFromKey("Black").GetComponentInChildren<UISprite>();
+
+		return new RouletteEntry(button, skill_active, flame, select, non_select);
+	}
+
+	/// <summary>
 	/// user_cards and skills must have at least one element per button entry.
 	/// </summary>
 	public void Create(AppUserCard[] user_cards, AppMasterCardSkill[] skills, Action on_appry_start)
@@ -89,41 +172,13 @@
 		AppItemTableComponent item_table = GetComponent<AppItemTableComponent>();
 		// The last item-table entry is not a roulette entry, so five entries give four buttons.
 		int button_count = item_table.OBJECT_LIST.Length - 1;
-		m_selects = new UISprite[button_count];
-		m_non_selects = new UISprite[button_count];
-		m_buttons_trans = new Transform[button_count];
-		m_skill_active_objects = new GameObject[button_count];
-		m_decide_animation_object = new GameObject[button_count];
+		m_entries = new RouletteEntry[button_count];
 		m_skills = skills;
 
 		GameObject decide_prefab = aeResource.Load<GameObject>(DECIDE_ANIMATION_PREFAB_PATH);
-		AppItemTableComponent button_table = null;
 		for (int i = 0; i < button_count; i++)
 		{
-			button_table = aeGameObject.GetComponent<AppItemTableComponent>(item_table.OBJECT_LIST[i].OBJECT);
-			m_buttons_trans[i] = item_table.OBJECT_LIST[i].OBJECT.transform;
-			GameObject main_object = aeGameObject.GetObjectChild(item_table.OBJECT_LIST[i].OBJECT, "Main");
-
-			m_decide_animation_object[i] = aeGameObject.Copy<GameObject>(decide_prefab);
-			m_decide_animation_object[i].SetActive(false);
-			Transform decide_trans = m_decide_animation_object[i].transform;
-			decide_trans.parent = main_object.transform;
-			decide_trans.localScale = Vector3.one;
-			decide_trans.localPosition = Vector3.zero;
-
-			m_skill_active_objects[i] = aeGameObject.GetObjectChild(main_object, "SkillActive");
-
-			UITexture thumbnail = aeGameObject.GetComponent<UITexture>(button_table.GetObjectFromKey("SkillThumbnail"));
-			AppCardMaterialManager.GetInstance().SetCardTexture(thumbnail, user_cards[i].GetResourceID(), AppCardAssetManager.eCardSize.Weapon);
-
-			UISprite bubble_icon = aeGameObject.GetComponent<UISprite>(button_table.GetObjectFromKey("BubleIcon").transform.GetChild(0).gameObject);
-			bubble_icon.spriteName = "Flame_" + user_cards[i].GetAttackType().ToString();
-
-			UILabel name_label = aeGameObject.GetComponent<UILabel>(button_table.GetObjectFromKey("Name"));
-			name_label.text = m_skills[i].GetTitle();
-
-			m_selects[i] = button_table.GetObjectFromKey("Select").GetComponentInChildren<UISprite>();
-			m_non_selects[i] = button_table.GetObjectFromKey("Black").GetComponentInChildren<UISprite>();
+			m_entries[i] = CreateEntry(item_table.OBJECT_LIST[i].OBJECT, decide_prefab, user_cards[i], m_skills[i]);
 		}
 
 		m_delete_animation = aeGameObject.GetComponent<aeUIAnimationComponent>(aeGameObject.GetObjectChild(gameObject, "pos"));
@@ -149,22 +204,11 @@
 	public void StartRoulette(OnSelectDelegate on_select, bool[] status)
 	{
 		m_skill_title_parent.SetActive(false);
-		for (int i = 0; i < m_skill_active_objects.Length; i++)
-		{
-			if (m_skill_active_objects[i].activeSelf != status[i])
-			{
-				m_skill_active_objects[i].SetActive(status[i]);
-			}
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			m_entries[i].Prepare(status[i]);
 		}
 		collider.enabled = false;
-		for (int i = 0; i < m_decide_animation_object.Length; i++)
-		{
-			m_decide_animation_object[i].SetActive(false);
-		}
-		for (int i = 0; i < m_buttons_trans.Length; i++)
-		{
-			m_buttons_trans[i].gameObject.SetActive(true);
-		}
 		enabled = true;
 		m_alpha_timer = 0f;
 		GetGameObject().SetActive(true);
@@ -179,6 +223,7 @@
 		{
 			m_tap_to_start.SetActive(true);
 		}
+		// Draws every entry, so nothing stays lit from the previous run.
 		SelectEffect();
 	}
 
@@ -251,9 +296,7 @@
 			aeSoundManager.GetSE().Play(aeSoundFileName.eList.SE_Roulette);
 			m_roulette_timer = 0f;
 			m_prev_select = m_now_select;
-			m_selects[m_now_select].alpha = 0f;
-			m_non_selects[m_now_select].alpha = 1f;
-			m_now_select = (m_now_select + 1) % m_buttons_trans.Length;
+			m_now_select = (m_now_select + 1) % m_entries.Length;
 		}
 		SelectEffect();
 	}
@@ -269,11 +312,11 @@
 		{
 			if (m_now_select != -1)
 			{
-				for (int i = 0; i < m_buttons_trans.Length; i++)
+				for (int i = 0; i < m_entries.Length; i++)
 				{
 					if (m_now_select != i)
 					{
-						m_buttons_trans[i].gameObject.SetActive(false);
+						m_entries[i].SetVisible(false);
 					}
 				}
 			}
@@ -335,35 +378,41 @@
 	{
 		m_state = eState.RotateToStop;
 		aeSoundManager.GetSE().Play(aeSoundFileName.eList.SE_RouletteStop);
-		for (int i = 0; i < m_selects.Length; i++)
-		{
-			if (i == m_now_select)
-			{
-				m_selects[i].alpha = 1f;
-				m_non_selects[i].alpha = 0f;
-			}
-			else
-			{
-				m_selects[i].alpha = 0f;
-				m_non_selects[i].alpha = 1f;
-			}
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			m_entries[i].SetHighlight(i == m_now_select ? 1f : 0f);
 		}
 	}
 
 	/// <summary>
 	/// Crossfades by elapsed fraction: 0.15 s of a 0.3 s step gives rate 0.5, so the current and
-	/// previous entries each show Select and Black at half alpha.
+	/// previous entries each show Select and Black at half alpha. Every other entry is drawn unlit,
+	/// because the last frame of a step rarely lands on a rate of exactly 1.
 	/// </summary>
 	private void SelectEffect()
 	{
 		float rate = m_roulette_timer / CHANGE_TIME;
-		m_selects[m_now_select].alpha = rate;
-		m_non_selects[m_now_select].alpha = 1f - rate;
-		if (m_prev_select != -1)
-		{
-			m_selects[m_prev_select].alpha = 1f - rate;
-			m_non_selects[m_prev_select].alpha = rate;
-		}
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			m_entries[i].SetHighlight(GetHighlightRate(i, rate));
+		}
+	}
+
+	/// <summary>
+	/// How strongly the entry is lit when the given fraction of the current step has passed.
+	/// </summary>
+	private float GetHighlightRate(int index, float step_rate)
+	{
+		// Tested first: with a single entry both indices are the same, and the fade-out wins.
+		if (index == m_prev_select)
+		{
+			return 1f - step_rate;
+		}
+		if (index == m_now_select)
+		{
+			return step_rate;
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -371,8 +420,7 @@
 	/// </summary>
 	public void StartDecideAnimation(int num, AppAnimationHelper.OnCameraAnimationEndDelegate on_animation_end)
 	{
-		m_decide_animation_object[num].SetActive(true);
-		m_decide_animation_object[num].animation.PlayQueued(DECIDE_ANIMATION_NAME, QueueMode.PlayNow);
+		m_entries[num].PlayFlame();
 		m_state = eState.EffectStopWait;
 		m_on_animation_end = on_animation_end;
 		m_effect_stop_timer = 0f;
@@ -386,14 +434,12 @@
 	{
 		m_tap_to_start.SetActive(false);
 		m_skill_title_parent.SetActive(false);
-		for (int i = 0; i < m_decide_animation_object.Length; i++)
-		{
-			m_buttons_trans[i].gameObject.SetActive(true);
-			m_decide_animation_object[i].SetActive(true);
-			m_decide_animation_object[i].animation.PlayQueued(DECIDE_ANIMATION_NAME, QueueMode.PlayNow);
+		for (int i = 0; i < m_entries.Length; i++)
+		{
+			m_entries[i].SetVisible(true);
+			m_entries[i].PlayFlame();
 			aeSoundManager.GetSE().Play(aeSoundFileName.eList.SE_RouletteStop);
-			m_non_selects[i].alpha = 0f;
-			m_selects[i].alpha = 1f;
+			m_entries[i].SetHighlight(1f);
 		}
 		collider.enabled = false;
 		enabled = true;
@@ -409,16 +455,12 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		m_selects = null;
-		m_non_selects = null;
-		m_buttons_trans = null;
-		m_decide_animation_object = null;
+		m_entries = null;
 		m_on_select = null;
 		m_on_animation_end = null;
 		m_panel = null;
 		m_delete_animation = null;
 		m_delete_animation_state = null;
-		m_skill_active_objects = null;
 		m_tap_to_start = null;
 		m_black = null;
 	}
